Missions can only be won, never lost. The data file has no way to express a goal like "collect 50 coins without getting hit" or "finish with at most two crashes". The run-time side already carries a `failed` flag, which stops counting and which the slot display flashes on, but nothing in the base mission ever sets it. Mission definitions should be able to name an event that counts against them, with an optional number of tolerated hits, so the mission fails for the rest of the run. Failure should clear when the run ends and should not touch saved data.

Today a `Mission2` is driven entirely by one definition field, `trigger`. `Initialize` registers four listeners on `MissionMaster2.caller`: the bare event adds one, "ISUFFIX" adds an amount, "SSUFFIX" sets an amount, and "CSUFFIX" checks the goal. It also registers a listener for "runEndResetTrigger". Every counting path goes through `Counting()`, which requires the state to be selected, a slot, and `!failed`. So failure is already part of the model: a failed mission silently ignores its trigger. The display side reads `mission2.failed` to decide whether to flash. Yet the only assignments to `failed` in this class set it to false, in `CompleteReset` and `RunEndReset`. Nothing a mission definition can say ever makes a base mission fail. Only the timed subclass probably sets it.

That gap is why a whole family of common goals can't be written. "Collect N without X" needs a second event that works against the mission, and the class has nowhere to put one. So I want two new definition fields beside `perRun`. `failTrigger` is the event that counts against the mission. `failLimit` is how many such events it survives in one run. The definitions are read from the missions data file into these public fields, probably by a serializer that leaves absent fields at their defaults. An old definition therefore gets a null `failTrigger` and a `failLimit` of 0 and behaves exactly as before. No existing mission changes, and the file format only gains optional keys.

I considered reusing the "CSUFFIX"-style naming and hanging failure off `trigger` itself, for example with an "FSUFFIX" event. That would tie the failing event to the counting event's name, which is backwards. The event that fails "collect coins without being hit" is the hit, not the coin. A separate field that names its own event is the honest model. For that field I mirror the existing convention. The bare event is one strike and `failTrigger + "ISUFFIX"` is a number of strikes. The game code that already raises amounts with "ISUFFIX" can then raise strikes the same way. I deliberately leave out "SSUFFIX" and "CSUFFIX" for strikes. Setting a strike count from outside has no sensible meaning, and the check happens on every strike anyway.

The run-time counter is a plain public `strikes` field next to `failed`. It is not part of `Mission2Data`, because failure belongs to one run and the save must not change shape. `CompleteReset` zeroes it alongside `failed`. A small `canFail` property answers whether a fail trigger is set. A `strikesLeft` property gives the slot something to show: `failLimit - strikes`, floored at zero, or -1 when the mission can't be failed at all. The -1 keeps "unfailable" distinct from "no strikes left" for a display that wants to hide the counter.

The listeners for the fail trigger are registered in `Initialize`, after the existing ones, and only when `canFail` is true. That guard matters. Without it a mission with no fail trigger would listen to `null + "ISUFFIX"`, which is the string "ISUFFIX". That is a real event name that could collide with something. The ISUFFIX amount comes in as a float like every other amount on this caller, so I round it with `Mathf.RoundToInt` before it becomes strikes. `Mathf` is already used by the progress properties.

The new private `Strike(int amount)` mirrors `Add`. It returns early unless the mission is counting, and it also ignores a zero or negative amount. On top of `Counting()` it requires `active`. Unlike progress, which might reasonably come from outside a run, failure is defined as a within-run event. A stray fail event in the menu or during a pause would otherwise leave the mission failed until some later run ends. Because `Counting()` already requires `!failed`, strikes after the failure are ignored and `strikes` stops growing. Because it requires the selected state, an accomplished mission can't be failed afterwards. When the count passes `failLimit`, with a strict greater-than, `failed` becomes true. Either way the slot gets "UpdateProgress", so a strike counter or the flash can refresh. `Counting()` guarantees the slot is not null there.

Take a mission with `failTrigger` "hit" and `failLimit` 2. Three "hit" events in one run give `strikes` of 1, 2 and 3. Only the third is greater than 2, so only the third sets `failed`. After that, a "coin" trigger calling `Add` returns at `Counting()` and progress stays where it was. With `failLimit` 0, the very first "hit" fails the mission. Under the present lines none of this can be expressed. The definition has no such field and "hit" means nothing to the mission.

The bigger change is `RunEndReset`. Today it returns immediately unless the mission is both `perRun` and selected. For those missions it zeroes progress, clears `failed`, and tells the slot. That was enough while failure only mattered to per-run missions. A cumulative mission such as "collect 500 coins over any number of runs, none while being hit" can now fail too. If `RunEndReset` kept its early return on `!perRun`, that mission would stay failed forever. Its progress would be frozen with no way back short of `CompleteReset`.

So the new `RunEndReset` zeroes `strikes` for every mission first, which is harmless because it is new run-only state. It then returns only if the state is not selected. For a selected mission it clears `failed`, zeroes progress only when `perRun` is set, and updates the slot if anything changed and there is a slot. A per-run mission still always counts as changed, so its existing behaviour stays the same: it is reset and the slot is told. A cumulative mission that was never struck or failed produces no extra slot call.

One consequence needs flagging. A selected mission that is not `perRun` now gets `failed = false` at run end, where before its flag was left alone. The timed subclass overrides `RunEndReset` and probably handles its own reset. If it calls the base method for a non-per-run timed mission, its failure would now clear at run end too. That matches "failure belongs to the run", but it is worth checking in the subclass. I keep the method `protected virtual` with the same signature so that override still compiles.

I also considered clearing strikes in `CallBeginGameplay` instead of at run end. The subclass overrides that method and calls `base.CallBeginGameplay()`, possibly after setting up its own state. Resetting `failed` there could wipe something it had just set. The run-end trigger is already the place where per-run state is dropped, so failure goes there too. Comments follow the change. The class summary gains a sentence on fail triggers, the `Initialize` comment mentions the fail trigger's listeners, `failed` gets a comment saying it lasts for the current run, and `RunEndReset` gets a one-line description of what it now forgets.

Tests should pin down several things. The failing strike is strictly the one past `failLimit`. Strikes while not `active`, or after the mission is accomplished, are ignored. An ISUFFIX amount of 2.6 counts as 3 strikes, and 0 or negative counts as none. A failed mission ignores its trigger's Add, SetProgress and Check events. At run end a failed cumulative mission keeps its progress but is no longer failed. A failed per-run mission returns to zero progress and unfailed. A mission with an empty `failTrigger` registers no extra listeners and reports `strikesLeft` as -1. The existing per-run reset, with no fail trigger involved, should still leave progress 0 and send one "UpdateProgress" to the slot.

@@ -4,6 +4,8 @@
 /// A mission: its definition (read from the missions data file) and its run-time side. While it holds
 /// a slot and is selected it counts its trigger toward its goal, tells its slot ("UpdateProgress"), and
 /// is accomplished at the goal; its state and progress are kept in its data, which the save holds.
+/// A mission with a fail trigger is failed for the rest of a run once that event passes its fail limit;
+/// a failed mission counts nothing until the run ends. Failure belongs to the run and is not saved.
 /// </summary>
 public class Mission2 {
 	public string id;
@@ -19,11 +21,19 @@
 	public string trigger;
 	// Counted within one run: unfinished at the run's end, it starts again from zero.
 	public bool perRun;
+	// The event on MissionMaster2.caller that counts against it within a run (bare: one strike;
+	// "ISUFFIX": strikes by the amount). Empty: it cannot be failed.
+	public string failTrigger;
+	// Strikes it survives in one run; the next one fails it (0: the first strike fails it).
+	public int failLimit;
 	public string[] customKeys;
 	public float[] customValues;
 
 	public Mission2Data data;
+	// Failed for the current run: it counts nothing until the run ends.
 	public bool failed;
+	// Strikes taken from its fail trigger in the current run.
+	public int strikes;
 	// In a run and not paused.
 	public bool active;
 	protected MissionSlot2 slot;
@@ -35,6 +45,16 @@
 	public float progress { get { return data.progress; } }
 	public float progressPercent { get { return Mathf.Clamp01(data.progress / goal); } }
 	public float amountLeft { get { return goal - data.progress; } }
+	public bool canFail { get { return !string.IsNullOrEmpty(failTrigger); } }
+	// Strikes it can still take in this run without failing; -1 when it cannot be failed.
+	public int strikesLeft {
+		get {
+			if (!canFail) {
+				return -1;
+			}
+			return Mathf.Max(0, failLimit - strikes);
+		}
+	}
 
 	public float GetCustomData(string key) {
 		int a = customKeys.Length;
@@ -46,7 +66,7 @@
 		return 0;
 	}
 
-	// Once, when the missions start: fresh data and the listeners of its trigger.
+	// Once, when the missions start: fresh data and the listeners of its trigger and fail trigger.
 	public void Initialize() {
 		CompleteReset();
 		MissionMaster2.caller.Listen(trigger, () => Add(1));
@@ -54,12 +74,17 @@
 		MissionMaster2.caller.Listen<float>(trigger + "SSUFFIX", SetProgress);
 		MissionMaster2.caller.Listen(trigger + "CSUFFIX", Check);
 		MissionMaster2.caller.Listen("runEndResetTrigger", RunEndReset);
+		if (canFail) {
+			MissionMaster2.caller.Listen(failTrigger, () => Strike(1));
+			MissionMaster2.caller.Listen<float>(failTrigger + "ISUFFIX", amount => Strike(Mathf.RoundToInt(amount)));
+		}
 	}
 
 	// Locked, no progress, no slot (-2) until the lists say otherwise.
 	public virtual void CompleteReset() {
 		data = new Mission2Data { id = id, state = Mission2State.locked, slotIndex = -2 };
 		failed = false;
+		strikes = 0;
 		active = false;
 		slot = null;
 	}
@@ -110,17 +135,36 @@
 		UpdateSlot();
 	}
 
+	// Strikes from its fail trigger, only while it counts in a run; past the fail limit it fails.
+	void Strike(int amount) {
+		if (!active || !Counting() || amount <= 0) {
+			return;
+		}
+		strikes += amount;
+		if (strikes > failLimit) {
+			failed = true;
+		}
+		UpdateSlot();
+	}
+
 	protected void UpdateSlot() {
 		slot.caller.Call("UpdateProgress");
 	}
 
+	// At a run's end a selected mission forgets the run's strikes and failure, and a per-run one its progress.
 	protected virtual void RunEndReset() {
-		if (!perRun || state != Mission2State.selected) {
+		int hadStrikes = strikes;
+		strikes = 0;
+		if (state != Mission2State.selected) {
 			return;
 		}
-		data.progress = 0;
+		bool changed = failed || hadStrikes > 0;
 		failed = false;
-		if (slot != null) {
+		if (perRun) {
+			data.progress = 0;
+			changed = true;
+		}
+		if (changed && slot != null) {
 			UpdateSlot();
 		}
 	}
